The snapshot buffer for remote motion repeats the same rules in several places. The teleport threshold test appears twice, once for interpolation and once for extrapolation. The near-zero time-span floor also appears twice as a bare number. The clock-offset tuning and history length are unnamed literals buried in `Add`, which mixes offset tracking, ordered insertion and trimming in one long body. The rules should each live in one place, so a threshold can change without leaving another copy stale. Drawing, ordering and the clock estimate must behave exactly as they do now.

MotionBuffer keeps a short list of timestamped positions for a remote object and, on each frame, samples a position slightly in the past. `Add` does three jobs in sequence. It estimates the offset between the local clock and the sender's clock. It inserts the new snapshot in time order and drops repeats whose time `Mathf.Approximately` matches. It trims history older than a second behind the packet's own time while keeping at least two entries. `Sample` turns the local time into a sender-clock render time and then either holds at the oldest snapshot, interpolates between a bracketing pair, or extrapolates briefly past the newest one.

Two rules in `Sample` are written out twice. The teleport test, squared distance between two positions compared against `TeleportDistance * TeleportDistance`, appears once inside the interpolation loop and again, split over two lines, in the extrapolation fallback. The tiny time-span guard `0.0001f` also appears twice: as the floor passed to `Mathf.Max` when dividing by the span, and as the `gap <= 0.0001f` cut-off before computing a velocity. Nothing ties each pair together. If someone tunes the teleport distance or changes how it is measured in one branch, the other keeps the old behaviour and the object starts interpolating across a jump in one case while snapping in the other.

`Add` has the same kind of problem in a milder form. The re-base threshold `1f`, the smoothing factor `0.05f` and the history length `1f` are bare literals, and the comments restate their values in prose. The method is also long enough that the early `return` for a duplicate, which also skips trimming, is easy to miss.

I want each rule to exist once, under a name. I will add constants next to the existing tuning values: `MinSpan` for the zero-span floor, `RebaseThreshold` and `OffsetSmoothing` for the clock estimate, and `HistoryLength` for trimming. Every constant keeps the exact value it replaces, so nothing numeric moves. The teleport test becomes a static `IsTeleport(from, to)` helper used by both branches of `Sample`. The render-time expression becomes `RenderTime()`, and its explanatory comment moves with it.

`Add` splits into `UpdateClockOffset(senderTime)` and `InsertSorted(senderTime, position)`. The second returns false when it finds a duplicate. `Add` then reads as three steps: update the offset, insert or bail out, trim. The early return keeps its current meaning. A duplicate still updates the clock offset first, because that happens before the insert today. A duplicate still skips the trim loop, because today's `return` sits before it.

I considered going further and merging the interpolation and extrapolation paths into one blend function. Extrapolation is algebraically an unclamped lerp with `u` above one. But the two paths treat the degenerate cases differently. Interpolation divides by `Mathf.Max(span, floor)` and keeps going. Extrapolation gives up and returns the last position when `gap <= MinSpan`. For a teleport, interpolation holds `a` until `b.Time`, while extrapolation returns `last` straight away. Folding them together would either change results or need branches that recreate the same split. An unclamped lerp would also round differently from `last.Position + velocity * t`. This is a pure refactor, so I keep the two paths and only share the rules they genuinely have in common.

I am also not touching the trimming condition. It still measures against the incoming packet's `senderTime`, not the newest stored time. That may be debatable for late packets, but changing it is a behaviour change, not a cleanup. The same goes for the duplicate check, which compares only against the neighbour just before the insert point. It moves into `InsertSorted` unchanged.

A check on the interpolation branch: take `a` at time 1.0 at (0,0) and `b` at 1.1 at (5,0), with a render time of 1.05. Squared distance 25 exceeds 16, so today the code returns `a.Position`, (0,0), because 1.05 is below 1.1. With `IsTeleport(a, b)` the comparison is identical and the result is (0,0). Move `b` to (1,0) instead: squared distance 1 is not a teleport, `u` is 0.05 / max(0.1, 0.0001) = 0.5, and both versions return (0.5,0).

A check on extrapolation: `before` at 2.0 at (0,0) and `last` at 2.1 at (1,0), rendered at 2.3. The gap of 0.1 is above the floor and the squared distance of 1 is not a teleport. Velocity is 10 units per second, the extrapolation time is min(0.2, 0.15) = 0.15, and the result is (2.5,0) under both versions. If both snapshots carried the same timestamp, `Add` would already have dropped the second one. A gap at or below `MinSpan` can only come from timestamps that `Mathf.Approximately` treats as different but that sit extremely close. The guard returns `last.Position` exactly as before.

For the clock, the first packet with local time 50 and sender time 10 sets the offset to 40, because `hasOffset` is false. The next packet, at local 50.2 and sender 10.1, gives a raw offset of 40.1. The difference of 0.1 does not exceed `RebaseThreshold`, so it is smoothed by `OffsetSmoothing` to 40.005, which is the same `Mathf.Lerp` with the same 0.05 as now. A raw offset jumping to 42 differs by more than 1 and re-bases at once, again as today.

`Time.realtimeSinceStartup` keeps resolving to Unity's `Time` inside the new helpers, just as it does in the existing methods. The nested `Snapshot.Time` field does not shadow it at class scope. The public surface stays as it is: `Clear`, `Add`, `HasData` and `Sample` keep their signatures. Remote player state holds two buffers, one for the player and one for a pet, and clears them. All new members are private, so that code compiles and behaves exactly as it does now.

Comments have to stay true. The comment on the lerp floor named "0.0001", so it now names `MinSpan`. The offset comment now refers to the constants rather than restating "1 s" and "5%", while the constants' own comments say what they govern. The render-time comment previously said "0.1 s behind". It moves into `RenderTime` and refers to `InterpolationDelay`, whose declaration still carries the value. The history comment, "about a second", stays accurate with `HistoryLength` at 1.

Tests should pin the behaviours the refactor must preserve. These are a teleport pair held at `a` until `b`'s time and then snapped; ordinary interpolation at the midpoint; extrapolation capped at 0.15 s; and a zero-or-tiny gap returning the last position. They should also cover an out-of-order packet landing in sorted position, a duplicate timestamp being ignored without trimming, and the offset re-basing on a jump larger than one second while smoothing smaller changes. Running the same cases before and after the change should give identical positions.

@@ -18,6 +18,15 @@
         // A jump bigger than this is a teleport, not movement: do it at once
         // rather than dragging the object across.
         private const float TeleportDistance = 4f;
+        // Shortest time span between two snapshots that is treated as a real
+        // interval; anything shorter would divide by (nearly) zero.
+        private const float MinSpan = 0.0001f;
+        // A clock offset that moves by more than this many seconds is re-based
+        // at once; smaller changes are smoothed by OffsetSmoothing per packet.
+        private const float RebaseThreshold = 1f;
+        private const float OffsetSmoothing = 0.05f;
+        // Seconds of history kept behind the incoming snapshot.
+        private const float HistoryLength = 1f;
 
         private struct Snapshot
         {
@@ -39,36 +48,16 @@
         // packet, on its own clock.
         public void Add(float senderTime, Vector2 position)
         {
-            float offset = Time.realtimeSinceStartup - senderTime;
-            // The offset is re-based at once when it jumps by more than 1 s, for example after a
-            // hitch or a new sender. Otherwise it is smoothed by 5% per packet to filter out
-            // jitter.
-            if (!hasOffset || Mathf.Abs(offset - clockOffset) > 1f)
-            {
-                clockOffset = offset;
-            }
-            else
-            {
-                clockOffset = Mathf.Lerp(clockOffset, offset, 0.05f);
-            }
-            hasOffset = true;
+            UpdateClockOffset(senderTime);
 
             // Out-of-order or duplicate: keep them in order, drop repeats.
-            int i = snapshots.Count;
-            // This walks back from the end, so an in-order packet costs nothing. A late packet is
-            // inserted at its sorted place.
-            while (i > 0 && snapshots[i - 1].Time > senderTime)
-            {
-                i--;
-            }
-            if (i > 0 && Mathf.Approximately(snapshots[i - 1].Time, senderTime))
+            if (!InsertSorted(senderTime, position))
             {
                 return;
             }
-            snapshots.Insert(i, new Snapshot { Time = senderTime, Position = position });
 
             // Keep about a second of history, but never fewer than two snapshots.
-            while (snapshots.Count > 2 && snapshots[0].Time < senderTime - 1f)
+            while (snapshots.Count > 2 && snapshots[0].Time < senderTime - HistoryLength)
             {
                 snapshots.RemoveAt(0);
             }
@@ -90,9 +79,7 @@
                 return snapshots[0].Position;
             }
 
-            // This is the sender-clock time being drawn, 0.1 s behind the estimated current sender
-            // time.
-            float now = Time.realtimeSinceStartup - clockOffset - InterpolationDelay;
+            float now = RenderTime();
             if (now <= snapshots[0].Time)
             {
                 // Before the oldest snapshot the object holds at that snapshot; it does not
@@ -106,15 +93,15 @@
                 Snapshot b = snapshots[i + 1];
                 if (now <= b.Time)
                 {
-                    if ((b.Position - a.Position).sqrMagnitude > TeleportDistance * TeleportDistance)
+                    if (IsTeleport(a, b))
                     {
                         // A teleport is not smoothed: the old spot is held until b's time, then
                         // the object jumps to b.
                         return now < b.Time ? a.Position : b.Position;
                     }
-                    // The 0.0001 floor guards against a zero span. For example, a at 1.0, b at 1.1
-                    // and now 1.05 give u 0.5, the midpoint.
-                    float u = (now - a.Time) / Mathf.Max(b.Time - a.Time, 0.0001f);
+                    // The MinSpan floor guards against a zero span. For example, a at 1.0, b at
+                    // 1.1 and now 1.05 give u 0.5, the midpoint.
+                    float u = (now - a.Time) / Mathf.Max(b.Time - a.Time, MinSpan);
                     return Vector2.Lerp(a.Position, b.Position, u);
                 }
             }
@@ -124,8 +111,7 @@
             Snapshot last = snapshots[snapshots.Count - 1];
             Snapshot before = snapshots[snapshots.Count - 2];
             float gap = last.Time - before.Time;
-            if (gap <= 0.0001f || (last.Position - before.Position).sqrMagnitude >
-                TeleportDistance * TeleportDistance)
+            if (gap <= MinSpan || IsTeleport(before, last))
             {
                 return last.Position;
             }
@@ -134,5 +120,55 @@
             // object at most 1.5 units past the last fix, and then it stops.
             return last.Position + velocity * Mathf.Min(now - last.Time, MaxPrediction);
         }
+
+        // The sender-clock time being drawn: the estimated current sender time
+        // (local time minus the clock offset), held back by InterpolationDelay.
+        private float RenderTime()
+        {
+            return Time.realtimeSinceStartup - clockOffset - InterpolationDelay;
+        }
+
+        // A step longer than TeleportDistance is a teleport, not movement.
+        private static bool IsTeleport(Snapshot from, Snapshot to)
+        {
+            return (to.Position - from.Position).sqrMagnitude > TeleportDistance * TeleportDistance;
+        }
+
+        // Track the offset between the local clock and the sender's clock.
+        private void UpdateClockOffset(float senderTime)
+        {
+            float offset = Time.realtimeSinceStartup - senderTime;
+            // The offset is re-based at once when it jumps by more than RebaseThreshold, for
+            // example after a hitch or a new sender. Otherwise it is smoothed by OffsetSmoothing
+            // per packet to filter out jitter.
+            if (!hasOffset || Mathf.Abs(offset - clockOffset) > RebaseThreshold)
+            {
+                clockOffset = offset;
+            }
+            else
+            {
+                clockOffset = Mathf.Lerp(clockOffset, offset, OffsetSmoothing);
+            }
+            hasOffset = true;
+        }
+
+        // Insert a snapshot at its place in time order. Returns false, and
+        // stores nothing, when a snapshot with the same time is already held.
+        private bool InsertSorted(float senderTime, Vector2 position)
+        {
+            int i = snapshots.Count;
+            // This walks back from the end, so an in-order packet costs nothing. A late packet is
+            // inserted at its sorted place.
+            while (i > 0 && snapshots[i - 1].Time > senderTime)
+            {
+                i--;
+            }
+            if (i > 0 && Mathf.Approximately(snapshots[i - 1].Time, senderTime))
+            {
+                return false;
+            }
+            snapshots.Insert(i, new Snapshot { Time = senderTime, Position = position });
+            return true;
+        }
     }
 }
